Only the plain Replicate(3) test checks how the paths are wired into the ReturnTool: the Input Count parameter, the Input_i connections and their Blob_i sources. The relative-offset and given-location forms are checked only for image positions and path count, so a broken connection or a stale Input Count would go unnoticed there. Likewise, the tests for a job with two ReturnTools or with no path only try Replicate(3). Every form of replication should be held to the same wiring checks, relative offsets should be tested beyond two paths, and both rejected jobs should stay unchanged under every form.

The class exercises three ways of growing a job: Replicate with a path count, ReplicateUsingRelativeOffset with one Point2D per path, and Replicate with one list of ImageLocation per path. The file header already claims that replication rewrites the Input Count parameter, the connections, the names and the image positions. Only the first test checks the ReturnTool side of that claim. It reads the Input Count parameter, walks the ConnectionList, and checks that connection i is named Input_i, has Blob_i as its source, and that this source matches the name of path i+1.

The other two forms are checked much more loosely. RelativeOffsetsMoveEachPathsImages reads image positions through GetImageLocations and one X attribute through Images. ReplicateWritesGivenLocations checks PathCount and two attribute values. In both, a ReturnTool left with an Input Count of "1", or with connections still pointing at the original path's name, would pass. Those two entry points have the same duty toward the ReturnTool as the counted form, so the tests should hold them to the same standard.

The cleanest way to do that is to lift the wiring checks out of the first test into a private helper that takes the job and the expected count. It asserts PathCount, compares the Input Count value with count.ToString(), and runs the same loop over the connections that the first test runs today. The first test then calls it with 3, and it loses none of its checks. The relative-offset test calls it with 2 right after replicating. The given-locations test calls it with 2 in place of its bare PathCount assertion, which the helper still covers. Copying the loop into each test would work, but that would leave three versions of the 0-based versus 1-based indexing to keep in step. The comment explaining that indexing moves into the helper's summary, so it is written once.

I do not add an assertion that the ConnectionList holds exactly count connections. The ReturnTool may carry connections other than its inputs, and the current test never asserts otherwise, so the helper checks only the first count entries, as the loop does now.

Relative offsets are only tried with two points, and the first of those is (0, 0), so the test cannot tell "one path per offset" apart from something narrower. I add a case with three offsets: (0, 0), (100, 5) and (200, 10). From the values the existing comments give, the first image starts at X 10.5 and the second at Y 20. So under the new case path 3's first image should sit at X 210.5 and its second at Y 30. GetImageLocations should return three paths, and the helper should find three inputs wired into the ReturnTool. I also check that Images[5] is named Image_5. With two images per path that is path 3's second image, the same naming the counted test pins down. Today nothing in the file runs ReplicateUsingRelativeOffset with three points, so this case is new coverage, not a rewording of an existing one.

The two negative tests have a similar gap. JobWithTwoReturnToolsIsInvalidAndNotReplicated clones the ReturnTool, snapshots OuterXml, asserts that Valid and Replicatable are false, calls Replicate(3) and compares. JobWithoutPathsIsNotReplicated removes the only path, snapshots, asserts Valid and then does the same. Neither asks whether the relative-offset or given-location forms respect the same refusal. If either of them bypassed the Replicatable check, a job with two ReturnTools would be rewritten anyway. I add a second helper that takes the snapshot itself, runs all three forms one after another, and compares OuterXml against the snapshot after each one. Comparing after each call, not just at the end, means a failure points at the form that changed the document.

The inputs in that helper reuse the ones the positive tests already pass: 3 paths, the two offsets, and the two lists of two locations. Each asks for more paths than either rejected job has. Since each call should leave the document untouched, running them in sequence does not make the later calls start from a changed job. If one does change it, the assertion right after it fails first.

Moving the snapshot into the helper makes one comment false. In the two-ReturnTool test the comment says the snapshot is taken after the edit so that the comparison covers only what Replicate does. The snapshot is still taken after the clone is appended, since the helper runs later, but the comparison now covers every form. I rewrite that comment to say so and fold it into the one about Valid and Replicatable. The no-path test's comment says Replicate has nothing to copy. It becomes a statement that no form of replication has anything to copy. The local before variables and the direct Replicate(3) calls go, since the helper replaces both.

The file header has to follow. It now says the wiring is checked for every form and that the rejected jobs are left unchanged by each form of replication. That is what the tests will do.

One edge case deserves thought. Calling ReplicateUsingRelativeOffset or the location form on a job with no path could throw instead of returning quietly. The header's promise that such a job is left unchanged, together with the Valid and Replicatable guards the counted form evidently respects, suggests all three share the same early return. That still has to be checked against Job. If it turns out otherwise, the new assertions are doing their job by exposing the mismatch.

No public name changes and no existing assertion is weakened. The LoadExampleJob and ReturnTool helpers keep their signatures. Every check the first test made still runs, now through the wiring helper. PathCount is still asserted in the location test, and both negative tests still assert Valid, plus Replicatable in the first one. The added helpers use only what the file already uses: XmlNode, XmlNodeList, Job's members, Point2D, ImageLocation and xUnit's Assert. No import is needed.

@@ -3,8 +3,9 @@
  * edits never carry over. Replicate and ReplicateUsingRelativeOffset grow the paths under the
  * ReturnTool and rewrite the Input Count parameter, the connections, the names and the image
  * positions. The tests read the results back through JobXmlDoc, GetPath, Images and
- * GetImageLocations. The last two tests check that a job with a second ReturnTool, or with no
- * path, is left with its XML unchanged.
+ * GetImageLocations, and every form of replication is checked for the same ReturnTool wiring.
+ * The last two tests check that a job with a second ReturnTool, or with no path, is left with
+ * its XML unchanged by each form of replication.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,46 @@
             return XMLUtilities.GetSingleNodeByTypeAttributeAndAttributeValue(job.JobXmlDoc, "Tool", "Type", "ReturnTool");
         }
 
+        /// <summary>
+        /// Checks that the job has count paths and that the ReturnTool takes one input from each:
+        /// the Input Count parameter is count, and connection i is named Input_i and has Blob_i,
+        /// the name of path i+1, as its source. GetPath is 1-based, while the connections are
+        /// 0-based.
+        /// </summary>
+        private static void AssertPathsWiredIntoReturnTool(Job job, int count)
+        {
+            Assert.Equal(count, job.PathCount);
+            XmlNode returnTool = ReturnTool(job);
+            Assert.Equal(count.ToString(), returnTool.SelectSingleNode("ParameterList/Parameter[@Name='Input Count']/@Value").Value);
+            XmlNodeList connections = returnTool.SelectNodes("ConnectionList/Connection");
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("Input_" + i, connections[i].Attributes["Name"].Value);
+                Assert.Equal("Blob_" + i, connections[i].Attributes["Source"].Value);
+                Assert.Equal(connections[i].Attributes["Source"].Value, job.GetPath(i + 1).Attributes["Name"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs every form of replication on the job, each asking for more paths than it has, and
+        /// checks after each one that the XML is exactly as it was before the first.
+        /// </summary>
+        private static void AssertEveryReplicationLeavesXmlUnchanged(Job job)
+        {
+            string before = job.JobXmlDoc.OuterXml;
+
+            job.Replicate(3);
+            Assert.Equal(before, job.JobXmlDoc.OuterXml);
+            job.ReplicateUsingRelativeOffset(new List<Point2D> { new Point2D(0, 0), new Point2D(100, 5) });
+            Assert.Equal(before, job.JobXmlDoc.OuterXml);
+            job.Replicate(new List<List<ImageLocation>>
+            {
+                new List<ImageLocation> { new ImageLocation(1, 2, 1), new ImageLocation(3, 4, 2) },
+                new List<ImageLocation> { new ImageLocation(5, 6, 1), new ImageLocation(7.5, 8, 2) },
+            });
+            Assert.Equal(before, job.JobXmlDoc.OuterXml);
+        }
+
         [Fact]
         public void ReplicateWiresEveryPathIntoTheReturnTool()
         {
@@ -47,18 +88,7 @@
             // The single path of the example becomes three paths.
             job.Replicate(3);
 
-            Assert.Equal(3, job.PathCount);
-            XmlNode returnTool = ReturnTool(job);
-            Assert.Equal("3", returnTool.SelectSingleNode("ParameterList/Parameter[@Name='Input Count']/@Value").Value);
-            XmlNodeList connections = returnTool.SelectNodes("ConnectionList/Connection");
-            // Connection i is named Input_i and has Blob_i as its source, which is the name of
-            // path i+1. GetPath is therefore 1-based, while the connections are 0-based.
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.Equal("Input_" + i, connections[i].Attributes["Name"].Value);
-                Assert.Equal("Blob_" + i, connections[i].Attributes["Source"].Value);
-                Assert.Equal(connections[i].Attributes["Source"].Value, job.GetPath(i + 1).Attributes["Name"].Value);
-            }
+            AssertPathsWiredIntoReturnTool(job, 3);
             // Images run across all paths, two per path, so index 5 is the second image of the
             // third path (0 and 1 in path 1, 2 and 3 in path 2, 4 and 5 in path 3).
             Assert.Equal("Image_5", job.Images[5].Attributes["Name"].Value);
@@ -75,6 +105,7 @@
             // image's Y of 25 is its starting 20 plus 5, and its IO of 2 is unchanged.
             job.ReplicateUsingRelativeOffset(new List<Point2D> { new Point2D(0, 0), new Point2D(100, 5) });
 
+            AssertPathsWiredIntoReturnTool(job, 2);
             List<List<ImageLocation>> paths = Job.GetImageLocations(job.JobXmlDoc);
             Assert.Equal(2, paths.Count);
             Assert.Equal(10.5, paths[0][0].X);
@@ -84,6 +115,24 @@
             // Images[3] is path 2's second image, and its X attribute is the example's 30 plus
             // 100, written without decimals.
             Assert.Equal("130", job.Images[3].Attributes["X"].Value);
+        }
+
+        [Fact]
+        public void RelativeOffsetsBuildOnePathPerOffset()
+        {
+            Job job = LoadExampleJob();
+            // Three offsets give three paths, wired into the ReturnTool as Replicate(3) wires them.
+            // Path 3 moves by (200, 10), so its first image lands at X 10.5 plus 200 and its second
+            // at Y 20 plus 10.
+            job.ReplicateUsingRelativeOffset(new List<Point2D> { new Point2D(0, 0), new Point2D(100, 5), new Point2D(200, 10) });
+
+            AssertPathsWiredIntoReturnTool(job, 3);
+            List<List<ImageLocation>> paths = Job.GetImageLocations(job.JobXmlDoc);
+            Assert.Equal(3, paths.Count);
+            Assert.Equal(210.5, paths[2][0].X);
+            Assert.Equal(30, paths[2][1].Y);
+            // Images[5] is path 3's second image, named like the copies Replicate(3) makes.
+            Assert.Equal("Image_5", job.Images[5].Attributes["Name"].Value);
         }
 
         [Fact]
@@ -98,7 +147,7 @@
                 new List<ImageLocation> { new ImageLocation(5, 6, 1), new ImageLocation(7.5, 8, 2) },
             });
 
-            Assert.Equal(2, job.PathCount);
+            AssertPathsWiredIntoReturnTool(job, 2);
             // Images[3] is path 2's second image, with X 7.5, and Images[2] is path 2's first
             // image, with Y 6.
             Assert.Equal("7.5", job.Images[3].Attributes["X"].Value);
@@ -112,15 +161,12 @@
             XmlNode returnTool = ReturnTool(job);
             // Appending a deep clone next to the original leaves the job with two ReturnTools.
             returnTool.ParentNode.AppendChild(returnTool.CloneNode(true));
-            // The snapshot is taken after the edit, so the comparison covers only what Replicate
-            // does.
-            string before = job.JobXmlDoc.OuterXml;
-
-            // Valid and Replicatable reflect the document as it stands after the edit.
+            // Valid and Replicatable reflect the document as it stands after the edit, and the
+            // helper takes its snapshot after the edit too, so it covers only what each form of
+            // replication does.
             Assert.False(job.Valid);
             Assert.False(job.Replicatable);
-            job.Replicate(3);
-            Assert.Equal(before, job.JobXmlDoc.OuterXml);
+            AssertEveryReplicationLeavesXmlUnchanged(job);
         }
 
         [Fact]
@@ -128,14 +174,12 @@
         {
             Job job = LoadExampleJob();
             XmlNode returnTool = ReturnTool(job);
-            // Removing the only path leaves the job valid, but Replicate then has nothing to copy
-            // and changes nothing.
+            // Removing the only path leaves the job valid, but no form of replication then has
+            // anything to copy, so none of them changes anything.
             returnTool.RemoveChild(job.GetPath(1));
-            string before = job.JobXmlDoc.OuterXml;
 
             Assert.True(job.Valid);
-            job.Replicate(3);
-            Assert.Equal(before, job.JobXmlDoc.OuterXml);
+            AssertEveryReplicationLeavesXmlUnchanged(job);
         }
     }
 }
